In the last stage the sun rays grow the tomatoes and the basket comes in, but the basket never fills. The manager keeps a list of basket tomatoes that nothing uses. Each step of that stage passes through the progress handler with no visible result, so the player gets no sign that the harvest is being counted. A replayed scene would also keep whatever basket tomatoes were shown before.

Wanted: the basket starts empty after every reset, and it shows one more tomato for each step of the fifth stage. Steps beyond the number of basket tomatoes show nothing extra.

Today the stage handler covers stages one to four and does nothing else. Stage one destroys the hand item one step before the stage completes. Stage two advances the hand. Stage four drives the progress bar, restarts the caterpillar spawner and reveals jar caterpillars. When the fifth stage starts, OnStageChange runs ActivateSunRays. That coroutine grows the tomatoes at once and brings the basket in five seconds later. After that the scene has nothing more to react to. The class exposes a BasketTomatoes list of game objects, but it is never read or written. That is the gap: the field exists for this purpose, and the last stage is the only one whose steps leave no trace on screen.

The closest model is the jar in stage four. There, each step reveals one object from JarCaterpillars, indexed by progress minus one, and the reveal is guarded by the list length. I want the same behaviour for the basket, so the fifth stage reads like the fourth to anyone maintaining it. I could also spread the tomatoes over the list by a ratio, the way the progress bar uses CurrentProgress over max. That would make the visuals depend on ProgressToDone instead of the list the designer filled in. A direct one-to-one mapping is simpler, and it matches how the jar already behaves.

The guard needs care. The jar code checks only JarCaterpillars.Count >= progress. That would index at minus one if progress were ever zero. For the basket I check both ends: progress must be at least 1 and no more than BasketTomatoes.Count. That way a stray zero, or a stage configured with more steps than basket tomatoes, simply shows nothing extra instead of throwing. I leave the stage-four check alone, because touching it is outside this change.

Reset is the other half. OnReset already puts the scene back in order: it hides the sun rays, resets the hand and the spawner, and clears the trash holder. The basket tomatoes are not in ResetList and do not implement IResetable as far as this class knows. They are plain GameObjects, so they have to be hidden explicitly. I hide every entry in BasketTomatoes right after the sun rays are switched off. A replay then starts with an empty basket, and one that was filled in a previous run is cleared. The base reset probably handles the basket object itself, since ActivateSunRays activates Basket without ever hiding it here. I only take care of its contents.

Example: the tests build this manager with stage sizes 4, 3, 3, 8, 3. The last value is probably the fifth stage's ProgressToDone, so that stage has three steps. With the present lines, reaching progress 2 in stage five falls through the switch and nothing changes. With the new lines, progress 2 activates BasketTomatoes[1]. Progress 3 activates BasketTomatoes[2], assuming the list holds at least three entries. If the list held only two, progress 3 would show nothing and would not fail. After OnReset, all three are inactive again whatever state they were left in.

Nothing else in the stage flow changes. ActivateSunRays keeps its timing, the sounds stay the same, and the earlier stages are untouched. The only behaviour a caller could notice is that basket tomatoes now turn on during stage five and turn off on reset.

Two comments need updating. The header that describes the manager says OnUpdateProgress reacts to each step within a stage, and the fifth stage only plays sun rays. It should also mention that the basket fills step by step and is emptied on reset. I also add a short comment next to the new case in the same style as the jar caterpillar comment, with the index mapping stated.

A test should pin three things. After a reset, every basket tomato is inactive. Advancing stage five by one step activates exactly BasketTomatoes[0]. A step number larger than the list length leaves the list unchanged and throws nothing.

@@ -2,7 +2,8 @@
  * Drives a five-stage tomato scene. OnStageChange gives the hand a different item in each of the
  * first three stages, brings in the jar and enables the caterpillar spawner in the fourth, and
  * plays sun rays that grow the tomatoes and bring in the basket in the fifth. OnUpdateProgress
- * reacts to each step within a stage. OnItemInHand, added to the hand's event on reset, resets the
+ * reacts to each step within a stage; in the fifth it fills the basket with one tomato per step,
+ * and OnReset empties the basket again. OnItemInHand, added to the hand's event on reset, resets the
  * jar in the fourth stage and delays progress. Awake puts the holes, tomatoes and jar into
  * ResetList.
  */
@@ -32,6 +33,7 @@
     [Header("Stage5")]
     public GameObject SunRays;
     public Apple[] Tomatoes;
+    // Shown one per step of the fifth stage and hidden again on reset.
     public List<GameObject> BasketTomatoes;
     protected override void Awake()
     {
@@ -47,6 +49,11 @@
         CatterpillarSpawner.Count = 3;
         CatterpillarSpawner.Reset();
         SunRays.gameObject.SetActive(false);
+        // The basket starts empty; its tomatoes only appear as the fifth stage progresses.
+        foreach (var t in BasketTomatoes)
+        {
+            t.SetActive(false);
+        }
         Hand.ResetToDefault();
         Hand.OnItemInHandEvent.AddListener(OnItemInHand);
         CatterpillarSpawner.enabled = false;
@@ -137,6 +144,14 @@
                     Hand.ReturnItem(ReturnHandItemType.Ignore, Jar.gameObject);
                 }
                 break;
+            case StageType.Stage5:
+                // One basket tomato appears per step: progress 1 shows BasketTomatoes[0], and
+                // steps past the list length show nothing.
+                if (progress >= 1 && progress <= BasketTomatoes.Count)
+                {
+                    BasketTomatoes[progress - 1].SetActive(true);
+                }
+                break;
         }
     }
 
